The mystery box popup makes the player sit through its whole intro every time: the box drops in, there is a short pause, and then the reward panel scales up. Tapping the mask meanwhile does nothing, which is tedious for anyone who has seen it before. A tap on the mask during the drop or the pause should go straight to the finished state, with the box landed, the buttons available and the reward panel at full size in its final place. A player who does not tap should see the same intro as now, and tapping the mask later must not close the popup.

The intro has three stages. PlayDropOutEffect sets mIsRunning and restarts ModelContainerTwPos, the landing callback schedules ShowBoxDropInfo with a 0.2 second Invoke, and ShowBoxDropInfo then plays a 0.35 second pop-in on BoxInfoContainer. Even after the box lands, the player waits about 0.55 seconds for the panel to settle, on top of the length of the drop.

Nothing lets the player shorten this. AddEventListeners wires the give-up and open buttons, and the mask gets no handler there. The comment on mIsRunning even says that give-up, open and mask clicks are all ignored while the tween runs. The mask is the natural target for a skip, because the buttons should stay closed to clicks until the box is down.

OnMaskClick already exists, and wiring it up looks tempting, but it does the wrong job. It returns while mIsRunning is true, which is exactly when a skip is wanted, and otherwise it calls Hide and leaves mMysteryBoxID set. Connecting it would let a second impatient tap close the popup. I leave it alone and give the mask its own handler, OnMaskSkipClick, which can only move the intro forward.

To finish the drop I use the tween itself rather than writing a position by hand. Sample(1F, true) puts the container wherever the configured tween ends, curve included, so the prefab stays the only source of the landing spot. Sample does not fire onFinished, so I disable the tween and call OnModelTwPosFinished myself. Disabling matters: a tween left running would reach its own end and invoke the same callback a second time. The next PlayDropOutEffect enables and resets it anyway, so a skip leaves nothing behind for the following showing.

Going through OnModelTwPosFinished keeps one landing path. It clears mIsRunning and performs every other landing step just as a natural finish does. It also schedules the Invoke, which gives the skip handler a simple test: if ShowBoxDropInfo is pending, cancel it and call it now. That one test covers both a tap in mid-drop, which has just created the pending call, and a tap in the pause after a natural landing.

Take a tap 0.1 seconds into the drop, before the tween has ended. Under the present lines nothing happens: the tween runs out, 0.2 seconds pass, and the panel grows from zero scale while rising from y 106 to 133.998. Under the new lines the box is at its end position within that click, mIsRunning is false, and BoxInfoContainer stands at scale one and local position (42, 133.998, -500) with no tween started on it.

Now take a tap 0.1 seconds after the box lands by itself. Today the remaining 0.1 seconds pass and the 0.35 second pop-in follows. With the change mIsRunning is already false, so the tween is not touched. The pending call is cancelled and the panel appears complete at once. A further tap finds neither a running tween nor a pending call and does nothing, and the same goes for a tap while a normal pop-in is playing.

ShowBoxDropInfo has to know whether to animate. Invoke finds it by name, so I would rather not give it a parameter or an overload; a small field, mIsIntroSkipped, carries the answer. PlayDropOutEffect resets it, so a skip in one showing cannot suppress the animation in the next. The settled position comes from the same end_pos the tween uses, which now has to be declared before the branch. With no skip, the start position, the end position and the timings of the pop-in are those of today.

One leftover needs care. If the popup is closed during the 0.35 second pop-in, an iTween component may remain on BoxInfoContainer and resume when the panel is activated again. On the normal path the new tweens probably displace it, but on the skipped path nothing would, and it could drag a settled panel back to an intermediate position. I stop any such tween in PlayDropOutEffect rather than inside the skipped branch, because iTween destroys its components at the end of the frame and they should be gone before a tap can arrive.

I guard the Mask reference when wiring it. AddEventListeners has not used the field so far, so a prefab that leaves it empty may well work today, and an optional skip should not be what makes Show throw. The mask also needs a collider to receive clicks. It probably has one, since its purpose is to block input, but the prefab still has to be checked.

There is a trade-off with eager tapping. After a skip the buttons are available immediately, so a fast second tap in the wrong spot could land on one. The skipping tap cannot do that itself, because NGUI delivers the click to the object that was pressed, which is the mask. The buttons already become usable at the moment of landing, so I add no extra delay. The expedition window sets LastBoxID to -1 and calls Show and Hide; those calls need no change.

A test should pin down a tap during the drop, a tap in the pause and a tap after the panel is up. The first two should end with mIsRunning false, no pending ShowBoxDropInfo and the panel at its final scale and position; the third should leave the popup open and unchanged. It should also check that the landing callback runs only once per showing, and that a showing after a skipped one plays the full intro again. Finally, the comments that describe blocked mask clicks and the fixed 0.2 second wait need to be brought in line, as both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * grey atlases from two box sprites, wires the buttons and calls Refresh. Refresh loads the box
  * model, starts the drop-in tween, highlights the current tier and sets the speech bubble. When
  * the tween finishes, its callback enables the buttons and, 0.2 seconds later, pops in the reward
- * item; mIsRunning blocks clicks until then. Opening sends a reward request for LastBoxID, while
+ * item; mIsRunning blocks the buttons until the tween ends. A mask tap before the item appears
+ * skips the rest of this intro. Opening sends a reward request for LastBoxID, while
  * giving up or Hide destroys the model and puts the cached atlases back on the sprites they came
  * from.
  */
@@ -86,9 +87,15 @@
     GameObject mModelObj;
     Animator mModelObjAnimator;
     /// <summary>
-    /// True while the drop-in tween runs. Give-up, open and mask clicks are ignored meanwhile.
+    /// True while the drop-in tween runs. Give-up and open clicks are ignored meanwhile, and a
+    /// mask click cuts the tween short.
     /// </summary>
     bool mIsRunning = false;
+    /// <summary>
+    /// Set when a mask click skips the intro, so ShowBoxDropInfo shows the panel without its
+    /// pop-in. PlayDropOutEffect clears it.
+    /// </summary>
+    bool mIsIntroSkipped = false;
     /// <summary>
     /// Set once a reward request is sent so further open clicks do nothing. Show clears it.
     /// </summary>
@@ -215,6 +222,12 @@
         // stack them.
         UIEventListener.Get(BtnGiveUp.gameObject).onClick = OnBtnGiveUpClick;
 
+        // The skip is optional, so a prefab without a mask still shows the popup.
+        if (Mask != null)
+        {
+            UIEventListener.Get(Mask).onClick = OnMaskSkipClick;
+        }
+
         UIEventListener event_listener = UIEventListener.Get(BtnOpen.gameObject);
         event_listener.onClick = OnBtnOpenClick;
         event_listener.onClickInterval = 1F;		//点击间隔
@@ -305,6 +318,40 @@
 
         // Closes without resetting mMysteryBoxID, so the model still holds the box afterwards.
         Hide();
+    }
+
+    /// <summary>
+    /// Skips the rest of the intro when the mask is tapped before the reward panel is up. After
+    /// that a tap does nothing, so tapping too often never closes the popup.
+    /// </summary>
+    void OnMaskSkipClick(GameObject go)
+    {
+        if (mIsRunning)
+        {
+            FinishDropOutEffect();
+        }
+
+        // The call is pending both when the tween was cut short just now and when it ended by
+        // itself a moment ago.
+        if (IsInvoking("ShowBoxDropInfo"))
+        {
+            CancelInvoke("ShowBoxDropInfo");
+            mIsIntroSkipped = true;
+            ShowBoxDropInfo();
+        }
+    }
+
+    /// <summary>
+    /// Puts the box at the end of its drop-in tween and runs the usual landing steps.
+    /// </summary>
+    void FinishDropOutEffect()
+    {
+        // Sample only moves the box and does not call onFinished. The tween is disabled so that it
+        // cannot reach its own end later and run the callback a second time.
+        ModelContainerTwPos.Sample(1F, true);
+        ModelContainerTwPos.enabled = false;
+
+        OnModelTwPosFinished();
     }
 
     void Refresh()
@@ -520,6 +567,10 @@
     void PlayDropOutEffect()
     {
         mIsRunning = true;
+        mIsIntroSkipped = false;
+        // A pop-in interrupted by closing the popup would resume with the panel and move it away
+        // from its final place after a skip.
+        iTween.Stop(BoxInfoContainer);
         ModelContainerTwPos.enabled = true;
         // ResetToBeginning replays the tween from its start on every Show. The info panel stays
         // hidden until ShowBoxDropInfo.
@@ -531,8 +582,9 @@
 
     void OnModelTwPosFinished()
     {
-        // The reward panel appears 0.2 seconds after the drop-in ends. Invoke finds the method by
-        // name, so ShowBoxDropInfo must keep that name.
+        // The reward panel appears 0.2 seconds after the drop-in ends, unless OnMaskSkipClick
+        // cancels the wait and shows it at once. Both find the method by name, so ShowBoxDropInfo
+        // must keep that name.
         Invoke("ShowBoxDropInfo", 0.2F);
 
         mIsRunning = false;
@@ -576,6 +628,15 @@
         else
         {
             HayUtil.Debug.Log("ExpeditionBoxEvolveComp,item_id:" + item_id + " item == null");
+        }
+
+        Vector3 end_pos = new Vector3(42F, 133.998F, -500F);
+        // After a skip the panel goes straight to the state the pop-in would end in.
+        if (mIsIntroSkipped)
+        {
+            BoxInfoContainer.transform.localScale = Vector3.one;
+            BoxInfoContainer.transform.localPosition = end_pos;
+            return;
         }
 
         Hashtable hash = new Hashtable();
@@ -588,7 +649,6 @@
         iTween.ScaleTo(BoxInfoContainer, hash);
 
         Vector3 start_pos = new Vector3(42F, 106F, -500F);
-        Vector3 end_pos = new Vector3(42F, 133.998F, -500F);
         hash = new Hashtable();
         hash["time"] = 0.35F;
         hash["easetype"] = iTween.EaseType.easeInExpo;
